The DIO wrapper exposes every per-port setting (debounce, trigger input, alarm logic level, alarm timeout and output) only as four separately named properties. Code that works out a port number at run time, such as a loop over all four ports or a settings grid, has to repeat its own four-way switch for every setting it touches. I would like each of these per-port settings to be readable and writable by port number 1 to 4. A number outside that range should fail clearly. Read and write behaviour, including null results and exception translation, should match the existing properties exactly.

The class is a thin string-forwarding layer over the inner Welrivio DioManager. For each of five per-port settings it has four properties with the port number built into the name: Debounce1 to Debounce4, In1 to In4, InAlarmLogicLevel1 to InAlarmLogicLevel4, InAlarmTimeout1 to InAlarmTimeout4, and Out1 to Out4. Every getter returns the inner value, or null when m_dioManager is null. Every setter throws a SENSE.Driver.ConnectionException when the inner manager is missing. Otherwise it forwards the string and translates a Welrivio ReaderException into the local ReaderException, and any other exception into a ConnectionException.

The gap is that a port can only be chosen at compile time, through the property name. A caller that holds the port as an integer, for example a loop from 1 to 4 that applies a debounce and an alarm timeout to each port, has to write its own switch from the number to the property. It needs one such switch per setting and per direction, so up to ten of them to cover everything. Those switches are easy to get subtly wrong, such as case 3 mapped to In4. The mapping from port number to property belongs with the class that defines the properties.

I will give each of the five families a getter and a setter that take the port number, named after the family without the digit: GetDebounce and SetDebounce, GetIn and SetIn, and the same for InAlarmLogicLevel, InAlarmTimeout and Out. Each is a switch over the port that calls the existing numbered property. Delegating to the properties rather than calling m_dioManager directly matters. It means the null-manager rule, the try block and both catch clauses run exactly as they do today, and I do not copy that handling a twenty-third time. A caller gets identical results whether they write Debounce2 or GetDebounce(2).

The port check sits in one small private static helper, CheckPort. It throws ArgumentOutOfRangeException when the port is below 1 or above 4, and otherwise returns the port, so each switch can test its result directly. I use the standard argument exception rather than ConnectionException or ReaderException. A bad port number is a mistake in the calling code, not a connection or reader failure, and it should not look like one to a caller that already catches those two types. The exception carries the parameter name "port", the actual value, and the message "DIO port must be between 1 and 4".

The code suggests a few alternatives. An indexer is one, but a class has only one indexer signature with an int key, and here there are five families. Choosing one family to index would be arbitrary and would leave the others needing methods anyway. Another is caching the values in arrays, but the only state in the wrapper is m_dioManager, and every setting deliberately lives in the inner manager. Adding arrays would create a second copy that could drift from what the inner manager holds, for instance after an InAll write. A third is letting port 0 mean "all ports" and routing it to InAll or OutAll. I reject that too: only inputs and outputs have an all-ports property, debounce and alarm settings do not, and a silent special case would make 0 mean different things in different methods. Port 0 is therefore simply out of range, and InAll and OutAll stay as they are.

Within each switch, cases 1, 2 and 3 are explicit and the default branch handles port 4. CheckPort has already thrown for anything else, so default can only be 4, and the getters compile without an unreachable trailing return. The setters end every case with break, as C# requires.

Take a concrete input. Today, with a connected manager, a caller holding int port = 2 who wants to set the debounce to "50" must branch and reach Debounce2 = "50". With the new methods, SetDebounce(2, "50") reaches the same Debounce2 setter and sends "50" unchanged to the inner manager's Debounce2. GetDebounce(2) then returns whatever the inner Debounce2 reports. If the inner manager rejects the value with its ReaderException, the caller still receives SENSE.Mapping.ReaderException carrying that message, because the translation happens inside the property.

Now an out-of-range input. GetIn(5) cannot be written at all today, and a hand-rolled switch in the caller might fall through silently. With the new methods it throws ArgumentOutOfRangeException with ParamName "port" and ActualValue 5 before the inner manager is touched. SetOut(0, "1") behaves the same way with actual value 0.

The order of the checks matters in one edge case: an invalid port together with a missing inner manager. CheckPort runs first, so SetIn(9, "x") on such an object reports the bad port rather than the ConnectionException "Attempt to use an invalid DioManager object". I think that is right, because the argument error is the more specific fault and it would persist even after the manager problem is fixed. With a valid port and no inner manager, the getters return null and the setters throw that same ConnectionException, simply because they are the existing properties. GetInAlarmTimeout(3) returns null, and SetOut(1, "1") throws with the existing message text.

Null values are not special. SetInAlarmLogicLevel(4, null) passes null through to InAlarmLogicLevel4 exactly as a direct assignment would, and the inner manager decides whether to accept it. The wrapper continues to parse or validate nothing except the port number itself.

The file header says that nothing is parsed, validated or cached here. Once port numbers are range-checked, that sentence is no longer strictly true, so I will reword it. The header will mention the port-numbered accessors, say that only the port number is checked, and keep the statement that values are neither parsed, validated nor cached. No other comment is affected. The new methods do not change any property, the constructor, LastErrorMessage or ClearErrorMessage.

For placement, I put each getter and setter pair directly after the fourth numbered property of its family, so someone reading Out1 to Out4 finds GetOut and SetOut next to them. CheckPort goes with the first pair, after Debounce4. Each insertion is anchored on the summary of the property that follows, which keeps the existing layout intact and puts the new members before InAll, before InAlarmTimeout1, and so on.

Tests should cover, for every family, that ports 1 to 4 read and write the same values as the matching numbered property. They should check that 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName "port" in both getter and setter. A test with a substitute inner manager that throws its ReaderException should confirm the caller still sees the local ReaderException. Finally, tests should check that a missing inner manager yields null from a getter and ConnectionException from a setter for a valid port.

No public name changes and nothing existing is removed, so current callers compile and behave as before. The only new API surface is the ten public methods, plus one private helper that nothing outside the class can reach.

@@ -4,9 +4,10 @@
  * four outputs plus an all-ports output. Each property forwards to an inner Welrivio mapping
  * manager, which is built from a SENSE DataManager's Data object. The getter returns the inner
  * value, or null when there is no inner manager. The setter passes the string through unchanged
- * and turns failures into this library's exception types. Nothing is parsed, validated or cached
- * here, and LastErrorMessage with ClearErrorMessage lets a caller read and reset the local errors
- * the inner manager records.
+ * and turns failures into this library's exception types. Get and Set methods that take a port
+ * number from 1 to 4 reach the same per-port properties for callers that loop over ports; only
+ * that number is checked. Values are not parsed, validated or cached here, and LastErrorMessage
+ * with ClearErrorMessage lets a caller read and reset the local errors the inner manager records.
  */
 using System;
 using WelrivioMapping = Welrivio.Mapping;
@@ -207,6 +208,44 @@
       }
     }
     /// <summary>
+    /// Check that a DIO port number lies between 1 and 4 and return it.
+    /// </summary>
+    private static int CheckPort(int port)
+    {
+      if ((port < 1) || (port > 4))
+      {
+        throw new ArgumentOutOfRangeException("port", port,
+          "DIO port must be between 1 and 4");
+      }
+      return (port);
+    }
+    /// <summary>
+    /// Get Debounce time in milliseconds for the given DIO port (1 to 4).
+    /// </summary>
+    public string GetDebounce(int port)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: return (Debounce1);
+        case 2: return (Debounce2);
+        case 3: return (Debounce3);
+        default: return (Debounce4);
+      }
+    }
+    /// <summary>
+    /// Set Debounce time in milliseconds for the given DIO port (1 to 4).
+    /// </summary>
+    public void SetDebounce(int port, string value)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: Debounce1 = value; break;
+        case 2: Debounce2 = value; break;
+        case 3: Debounce3 = value; break;
+        default: Debounce4 = value; break;
+      }
+    }
+    /// <summary>
     /// Get/Set DIO Trigger port 1 setting.
     /// </summary>
     public string In1
@@ -349,6 +388,32 @@
       }
     }
     /// <summary>
+    /// Get DIO Trigger setting for the given DIO port (1 to 4).
+    /// </summary>
+    public string GetIn(int port)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: return (In1);
+        case 2: return (In2);
+        case 3: return (In3);
+        default: return (In4);
+      }
+    }
+    /// <summary>
+    /// Set DIO Trigger setting for the given DIO port (1 to 4).
+    /// </summary>
+    public void SetIn(int port, string value)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: In1 = value; break;
+        case 2: In2 = value; break;
+        case 3: In3 = value; break;
+        default: In4 = value; break;
+      }
+    }
+    /// <summary>
     /// Get/Set DIO Trigger setting for all DIO ports.
     /// </summary>
     public string InAll
@@ -530,6 +595,32 @@
       }
     }
     /// <summary>
+    /// Get Low/High state which triggers alarm on the given port (1 to 4).
+    /// </summary>
+    public string GetInAlarmLogicLevel(int port)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: return (InAlarmLogicLevel1);
+        case 2: return (InAlarmLogicLevel2);
+        case 3: return (InAlarmLogicLevel3);
+        default: return (InAlarmLogicLevel4);
+      }
+    }
+    /// <summary>
+    /// Set Low/High state which triggers alarm on the given port (1 to 4).
+    /// </summary>
+    public void SetInAlarmLogicLevel(int port, string value)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: InAlarmLogicLevel1 = value; break;
+        case 2: InAlarmLogicLevel2 = value; break;
+        case 3: InAlarmLogicLevel3 = value; break;
+        default: InAlarmLogicLevel4 = value; break;
+      }
+    }
+    /// <summary>
     /// Get/Set number of milliseconds for active alarm setting on port 1.
     /// </summary>
     public string InAlarmTimeout1
@@ -672,6 +763,32 @@
       }
     }
     /// <summary>
+    /// Get number of milliseconds for active alarm on the given port (1 to 4).
+    /// </summary>
+    public string GetInAlarmTimeout(int port)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: return (InAlarmTimeout1);
+        case 2: return (InAlarmTimeout2);
+        case 3: return (InAlarmTimeout3);
+        default: return (InAlarmTimeout4);
+      }
+    }
+    /// <summary>
+    /// Set number of milliseconds for active alarm on the given port (1 to 4).
+    /// </summary>
+    public void SetInAlarmTimeout(int port, string value)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: InAlarmTimeout1 = value; break;
+        case 2: InAlarmTimeout2 = value; break;
+        case 3: InAlarmTimeout3 = value; break;
+        default: InAlarmTimeout4 = value; break;
+      }
+    }
+    /// <summary>
     /// Get/Set DIO Out1 setting.
     /// </summary>
     public string Out1
@@ -811,6 +928,32 @@
         {
           throw new SENSE.Driver.ConnectionException(e.Message);
         }
+      }
+    }
+    /// <summary>
+    /// Get DIO Out setting for the given DIO port (1 to 4).
+    /// </summary>
+    public string GetOut(int port)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: return (Out1);
+        case 2: return (Out2);
+        case 3: return (Out3);
+        default: return (Out4);
+      }
+    }
+    /// <summary>
+    /// Set DIO Out setting for the given DIO port (1 to 4).
+    /// </summary>
+    public void SetOut(int port, string value)
+    {
+      switch (CheckPort(port))
+      {
+        case 1: Out1 = value; break;
+        case 2: Out2 = value; break;
+        case 3: Out3 = value; break;
+        default: Out4 = value; break;
       }
     }
     /// <summary>
